The structure identifiers are declared out of numeric order, so reading the list does not show which numbers are taken. 0xa963 and 0xa964 look free beside PLCDeviceInfo, yet both are used far away, and a repeated number compiles silently as an alias. I want the list to read in ascending order: the main range from 0xa801 up first, then the few low values. The comments should match, including the recipe one that gives RecipeTableSetting the wrong number. Every name must keep its present value, because saved data and device communication probably depend on them.

The declaration opens with OffsetInfo at 0x8c, goes straight to RefComSetting at 0xa9cc, drops back to RulerSetting at 0xa99e, and then to PlcElementInfo at 0xa963. OtherSetting at 0x172 sits between GraphicRuler at 0xa9ab and GraphicDiagram at 0xa9ac. Only after ReferenceStruct at 0xa9c9 does the list reach ProjectData at 0xa801. The header comment admits this, describing loose topical groups rather than numeric order.

This matters because the numbers are the whole content of the type. The comment on ProjectData says that a new member needs an unused number, since a repeated one becomes an alias that cannot be told apart by value. C# does not reject two enum members with the same constant, so the only protection while writing a new one is reading the list, and the present layout makes that reading unreliable.

The clearest trap is around PLCDeviceInfo. It is 0xa962, and the next member declared after it is BitmapData at 0xa965. Someone who needs an address-related identifier sees what looks like a gap of two and takes 0xa963. That number already belongs to PlcElementInfo, and 0xa964 to AddressExtend, both declared near the top among the animation members. The new name would compile and mean the same thing as PlcElementInfo everywhere.

With the new layout the same reader sees PLCDeviceInfo at 0xa962, PlcElementInfo at 0xa963, AddressExtend at 0xa964 and BitmapData at 0xa965 in a row. The apparent gap is gone, and a member placed there with a taken number would sit right next to the one it collides with. This is the effect I want throughout: position alone should answer whether a number is in use.

I considered one single ascending run from 0x8c to 0xa9e5. It is the simplest rule to state, but it would carry the long communication blocks to the top, ahead of ProjectData, although they are already in order where they stand. Two runs give the same benefit with less movement: the main range from 0xa801 to 0xa9e5 first, then everything below it. Whether a number is under 0xa801 tells a reader at once which run to look in.

Another option is to leave the members alone and add more comments warning about the jumps. The present text already tries this: the script comment explains a jump to 0xa9e3, and the SystemDeviceData comment explains why it precedes smaller values. Such notes have to be kept in step by hand, and one has already gone wrong. The recipe comment gives RecipeTableSetting as 0xa9a7, while the member is declared as 0xa9a8 and 0xa9a7 is TableHeaderSetting. I correct that number as well, because a wrong number in a comment misleads the same reader in the same way.

The main run needs several moves. PlcElementInfo and AddressExtend go after PLCDeviceInfo. The members from RulerSetting to MachineInfo go after BitWindowSetting at 0xa99b, followed by ReferenceStruct and the three reference members at 0xa9cc to 0xa9ce. ReferencePLC and RefPLCComSetting come before SystemDeviceData. The three script conditions, now declared right behind ScriptDatainfo at 0xa853, move to the end of the run, where 0xa9e3 to 0xa9e5 belong.

The low run then starts with OffsetInfo and OtherSetting, continues with the first communication block, and takes TestData at 0x1770 before the upload block that opens at 0x1b5e. PLCData at 0x1f40 and the three version members at 0x270d to 0x270f close it. Comm_HW_WriteDeviceInfoResponse is the last member today and has no comma behind it, so it gains one, and VersionTest becomes the member without one.

No value changes, and that is the constraint I hold hardest. Every member already carries an explicit constant, so none gets its number from its position. PlcElementInfo is 0xa963 before and after, and casting 0x1770 to the enum gives TestData before and after. The ProtoEnum attributes travel with their members unchanged, and since they carry no arguments of their own, I expect serialization to be unaffected.

The code that uses these identifiers also depends only on names and values. The communication side checks a received number with Enum.IsDefined, which answers by value, and the type lookup switches on members such as RecipeItem, AddressExtend and ScriptScheduleCondition. Case labels are compile-time constants, so they resolve to the same numbers. For 0xa964, IsDefined is true and the label AddressExtend matches under both layouts.

Enum.GetValues does not depend on declaration order either. It sorts by value, as the header comment says, so OffsetInfo still comes first and ScriptScheduleCondition last. The one thing that can observe a difference is reflection over the enum's fields, whose order is not guaranteed but usually follows declaration. I think it is unlikely that anything relies on that, though a search for GetFields on this type is worth doing.

The comments need care, because several describe position rather than meaning. The header has to state the two runs and say where a new member goes. The script comment can no longer say that the conditions are declared right after the data members, and the note about SystemDeviceData coming before smaller values loses its reason. The decimal hint for TestData, PLCData and the version numbers moves with PLCData and is reworded, since TestData now stands above it. The remark about values not fitting a short joins the ProjectData comment, where its example 0xa801 actually is.

Gaps deserve the same precision as taken numbers. The address comment can now say that the range rises by one at each step from 0xa95e to 0xa99b except for 0xa97c, which only becomes true of the declaration once 0xa963 and 0xa964 are in place. The ruler run can say that it goes from 0xa99e to 0xa9b8 without a hole and that 0xa99c and 0xa99d have no member. ReferenceStruct keeps its remark about the unused numbers around it.

A test should pin the names to their numbers, so that a slip while moving lines cannot pass unnoticed. A table of every name with its expected value, compared with Enum.GetNames and the parsed constants, covers both a lost member and an altered digit. A second check that the number of distinct values equals the number of names would catch an alias, which ascending order makes easy to see but does not prevent. I would take the expected table from the present declaration before moving anything.

@@ -1,8 +1,9 @@
 /*
  * Numeric identifiers for structure kinds, where no two members share a value. Members are
- * declared in loose topical groups rather than in numeric order. Most values sit in blocks between
- * 0xa801 and 0xa9e5, and a few lie well below: 0x8c, 0x172, the communication blocks at 0x7d0 and
- * 0x1b5e, 0x1770, 0x1f40 and 0x270d–0x270f. Enum.GetValues returns the members sorted by value, so
+ * declared in two runs, each in ascending order: first the main range from 0xa801 to 0xa9e5, then
+ * the few values below it, which are 0x8c, 0x172, the communication blocks at 0x7d0 and 0x1b5e,
+ * 0x1770, 0x1f40 and 0x270d–0x270f. Declare a new member where its number belongs in its run, so
+ * that a number already taken shows up right beside it. Enum.GetValues sorts across both runs, so
  * OffsetInfo (0x8c) comes first and ScriptScheduleCondition (0xa9e5) comes last.
  */
 using ProtoBuf;
@@ -17,24 +18,451 @@
 		/// <summary>
 		/// Values reach above 0x7FFF, so they fit int or ushort but not short: an unchecked cast of
 		/// 0xa801 (43009) to short gives -22527.
-		/// </summary>
-		[ProtoEnum]
-		OffsetInfo = 0x8c,
-		[ProtoEnum]
-		RefComSetting = 0xa9cc,
-		[ProtoEnum]
-		ReferenceObjectinfo = 0xa9cd,
-		[ProtoEnum]
-		ReferenceScreen = 0xa9ce,
-		/// <summary>
-		/// RulerSetting and the animation members after it climb to 0xa9ab. Lower values such as
-		/// PlcElementInfo (0xa963) and AddressExtend (0xa964) are declared among them.
+		/// Project, device and setting members rise from 0xa801 to 0xa89c with gaps; for example,
+		/// 0xa804–0xa809 are unused. A new member needs an unused number, because a repeated one
+		/// becomes an alias that cannot be told apart by value.
+		/// </summary>
+		[ProtoEnum]
+		ProjectData = 0xa801,
+		[ProtoEnum]
+		DeviceCommInfo = 0xa802,
+		[ProtoEnum]
+		DeviceDetailInfo = 0xa803,
+		[ProtoEnum]
+		ModelSetting = 0xa80a,
+		[ProtoEnum]
+		DeviceCommconf = 0xa814,
+		[ProtoEnum]
+		DeviceSetting = 0xa815,
+		[ProtoEnum]
+		DeviceSettingCommInfo = 0xa816,
+		[ProtoEnum]
+		SerialSetting = 0xa817,
+		[ProtoEnum]
+		CommSetting = 0xa818,
+		[ProtoEnum]
+		DeviceSerialSetting = 0xa819,
+		[ProtoEnum]
+		DeviceEthernetSetting = 0xa81a,
+		[ProtoEnum]
+		DeviceEthernetMirrorSetting = 0xa81b,
+		[ProtoEnum]
+		LinkAddressSetting = 0xa81f,
+		[ProtoEnum]
+		LinkItem = 0xa820,
+		[ProtoEnum]
+		FlowAlarmSetting = 0xa823,
+		[ProtoEnum]
+		FlowAlarmItem = 0xa824,
+		[ProtoEnum]
+		FlowAlarmSound = 0xa825,
+		[ProtoEnum]
+		HistoryAlarmGroup = 0xa829,
+		[ProtoEnum]
+		HistoryAlarmItem = 0xa82a,
+		[ProtoEnum]
+		HistoryAlarmList = 0xa82b,
+		[ProtoEnum]
+		HistoryAlarmSetting = 0xa82c,
+		[ProtoEnum]
+		Scheduler = 0xa82e,
+		[ProtoEnum]
+		SchedulerItem = 0xa82f,
+		[ProtoEnum]
+		SchedulerRun = 0xa830,
+		/// <summary>
+		/// RecipeSetting and RecipeItem (0xa833–0xa834) lie apart from RecipeData (0xa91e) and
+		/// RecipeTableSetting (0xa9a8), so related names do not share a block.
+		/// </summary>
+		[ProtoEnum]
+		RecipeSetting = 0xa833,
+		[ProtoEnum]
+		RecipeItem = 0xa834,
+		[ProtoEnum]
+		LogSetting = 0xa838,
+		[ProtoEnum]
+		LoggingDefaultSetting = 0xa839,
+		[ProtoEnum]
+		LoggingSetting = 0xa83a,
+		[ProtoEnum]
+		LoggingBackSetting = 0xa83b,
+		[ProtoEnum]
+		LoggingBufferInfo = 0xa83c,
+		[ProtoEnum]
+		LoggingBufferSetting = 0xa83d,
+		[ProtoEnum]
+		LoggingItem = 0xa83e,
+		[ProtoEnum]
+		LoggingItemBackup = 0xa83f,
+		[ProtoEnum]
+		SystemLogSetting = 0xa842,
+		[ProtoEnum]
+		TagDataList = 0xa847,
+		[ProtoEnum]
+		TagData = 0xa848,
+		[ProtoEnum]
+		TagDataSubItem = 0xa849,
+		[ProtoEnum]
+		SoundInfo = 0xa84c,
+		[ProtoEnum]
+		SoundInfoItem = 0xa84d,
+		/// <summary>
+		/// The script data members are 0xa851–0xa853. The script condition members are
+		/// 0xa9e3–0xa9e5 and therefore close the main run.
+		/// </summary>
+		[ProtoEnum]
+		ScriptData = 0xa851,
+		[ProtoEnum]
+		ScriptDataInfos = 0xa852,
+		[ProtoEnum]
+		ScriptDatainfo = 0xa853,
+		[ProtoEnum]
+		ResouceTable = 0xa85b,
+		[ProtoEnum]
+		ResourceSetting = 0xa85c,
+		[ProtoEnum]
+		ResourceItem = 0xa85d,
+		[ProtoEnum]
+		ResourceItemSub = 0xa85e,
+		[ProtoEnum]
+		LanguageInfo = 0xa85f,
+		[ProtoEnum]
+		ProjectDataComm = 0xa864,
+		[ProtoEnum]
+		ProjectInfo = 0xa865,
+		[ProtoEnum]
+		ProjectScreen = 0xa866,
+		[ProtoEnum]
+		AuthSetting = 0xa86a,
+		[ProtoEnum]
+		AuthDatas = 0xa86b,
+		[ProtoEnum]
+		UserData = 0xa86c,
+		[ProtoEnum]
+		SystemAuthRank = 0xa86d,
+		[ProtoEnum]
+		KeyWindowSetting = 0xa86f,
+		[ProtoEnum]
+		ResourceTableSetting = 0xa874,
+		[ProtoEnum]
+		DeviceSaveSetting = 0xa879,
+		[ProtoEnum]
+		GlobalScriptSetting = 0xa87e,
+		[ProtoEnum]
+		FTPSetting = 0xa883,
+		[ProtoEnum]
+		MailSetting = 0xa884,
+		[ProtoEnum]
+		HttpSetting = 0xa885,
+		[ProtoEnum]
+		BarCodeSetting = 0xa888,
+		[ProtoEnum]
+		SerialBarCodeSetting = 0xa88d,
+		[ProtoEnum]
+		USBBarCodeSetting = 0xa892,
+		[ProtoEnum]
+		AuxiliarySetting = 0xa897,
+		[ProtoEnum]
+		SystemLangInfo = 0xa89c,
+		/// <summary>
+		/// ScreenData (0xa8c8) stands alone. The Draw members that follow fill 0xa8d2 to 0xa8df
+		/// contiguously, one value each for fourteen members.
+		/// </summary>
+		[ProtoEnum]
+		ScreenData = 0xa8c8,
+		[ProtoEnum]
+		DrawLine = 0xa8d2,
+		[ProtoEnum]
+		DrawMultiLine = 0xa8d3,
+		[ProtoEnum]
+		DrawRectangle = 0xa8d4,
+		[ProtoEnum]
+		DrawRoundRectangle = 0xa8d5,
+		[ProtoEnum]
+		DrawPolygon = 0xa8d6,
+		[ProtoEnum]
+		DrawCircle = 0xa8d7,
+		[ProtoEnum]
+		DrawFan = 0xa8d8,
+		[ProtoEnum]
+		DrawChord = 0xa8d9,
+		[ProtoEnum]
+		DrawArc = 0xa8da,
+		[ProtoEnum]
+		DrawRectRuler = 0xa8db,
+		[ProtoEnum]
+		DrawEllipseRuler = 0xa8dc,
+		[ProtoEnum]
+		DrawEllipseHalfRuler = 0xa8dd,
+		[ProtoEnum]
+		DrawImage = 0xa8de,
+		[ProtoEnum]
+		DrawText = 0xa8df,
+		/// <summary>
+		/// From here to GraphicPointMove the values rise by one at each step, 0xa8fa to 0xa935, for
+		/// sixty members. Non-Graphic entries such as NLampCondtion, RecipeData and PlayList are
+		/// among them.
+		/// </summary>
+		[ProtoEnum]
+		GraphicBitLamp = 0xa8fa,
+		[ProtoEnum]
+		GraphicWordLamp = 0xa8fb,
+		[ProtoEnum]
+		GraphicNLamp = 0xa8fc,
+		[ProtoEnum]
+		NLampCondtion = 0xa8fd,
+		[ProtoEnum]
+		GraphicBitSwitch = 0xa8fe,
+		[ProtoEnum]
+		GraphicWordSwitch = 0xa8ff,
+		[ProtoEnum]
+		GraphicScreenChangeSw = 0xa900,
+		[ProtoEnum]
+		GraphicSpecial = 0xa901,
+		[ProtoEnum]
+		GraphicMultiSwitch = 0xa902,
+		[ProtoEnum]
+		GraphicNumberInput = 0xa903,
+		[ProtoEnum]
+		GraphicNumberDisplay = 0xa904,
+		[ProtoEnum]
+		GraphicASCIIInput = 0xa905,
+		[ProtoEnum]
+		GraphicASCIIDisplay = 0xa906,
+		[ProtoEnum]
+		GraphicBitWindows = 0xa907,
+		[ProtoEnum]
+		GraphicWordWindows = 0xa908,
+		[ProtoEnum]
+		WordWindowsConditionInfo = 0xa909,
+		[ProtoEnum]
+		GraphicBitMeg = 0xa90a,
+		[ProtoEnum]
+		GraphicWordMeg = 0xa90b,
+		[ProtoEnum]
+		GraphicWordMegConditions = 0xa90c,
+		[ProtoEnum]
+		GraphicPanelRect = 0xa90d,
+		[ProtoEnum]
+		GraphicPie = 0xa90e,
+		[ProtoEnum]
+		GraphicPanelCircle = 0xa90f,
+		[ProtoEnum]
+		GraphicStatisticsGraph = 0xa910,
+		[ProtoEnum]
+		GraphicStatisticsValueinfo = 0xa911,
+		[ProtoEnum]
+		GraphicRealTrend = 0xa912,
+		[ProtoEnum]
+		GraphicRealTrendAddressInfo = 0xa913,
+		[ProtoEnum]
+		GraphicRealTrendRefLineInfo = 0xa914,
+		[ProtoEnum]
+		GraphicLoggingTrend = 0xa915,
+		[ProtoEnum]
+		GraphicLoggingAddressInfo = 0xa916,
+		[ProtoEnum]
+		GraphicRealDistribution = 0xa917,
+		[ProtoEnum]
+		GraphicRealDistributionInfo = 0xa918,
+		[ProtoEnum]
+		GraphicLoggingDistribution = 0xa919,
+		[ProtoEnum]
+		GraphicLoggingDistributionInfo = 0xa91a,
+		[ProtoEnum]
+		GraphicDigitalClock = 0xa91b,
+		[ProtoEnum]
+		GraphicAnalogClock = 0xa91c,
+		[ProtoEnum]
+		GraphicRecipeListEdit = 0xa91d,
+		[ProtoEnum]
+		RecipeData = 0xa91e,
+		[ProtoEnum]
+		GraphicLogTable = 0xa91f,
+		[ProtoEnum]
+		LogTableSetting = 0xa920,
+		[ProtoEnum]
+		LogTableNumberDisplay = 0xa921,
+		[ProtoEnum]
+		GraphicSystemLoggingTable = 0xa922,
+		[ProtoEnum]
+		SystemLogTableSetting = 0xa923,
+		/// <summary>
+		/// Several names here also exist in SpButtonLargeType with unrelated values; this one is
+		/// 0xa924 here and 17 there. A cast between the two enums keeps the number, not the name.
+		/// </summary>
+		[ProtoEnum]
+		GraphicAlarmExplorer = 0xa924,
+		[ProtoEnum]
+		AlarmExplorerTableSetting = 0xa925,
+		[ProtoEnum]
+		GraphicLogAlarm = 0xa926,
+		[ProtoEnum]
+		LogAlarmTabSetting = 0xa927,
+		[ProtoEnum]
+		GraphicMultimedia = 0xa928,
+		[ProtoEnum]
+		MultimediaMovieInfo = 0xa929,
+		[ProtoEnum]
+		MultimediaItems = 0xa92a,
+		[ProtoEnum]
+		PlayList = 0xa92b,
+		[ProtoEnum]
+		MultimediaVideo = 0xa92c,
+		[ProtoEnum]
+		MultimediaRecordInfo = 0xa92d,
+		[ProtoEnum]
+		MultimediaTitleBarInfo = 0xa92e,
+		[ProtoEnum]
+		GraphicTableList = 0xa92f,
+		[ProtoEnum]
+		GraphicTableListEditor = 0xa930,
+		[ProtoEnum]
+		GraphicFileList = 0xa931,
+		[ProtoEnum]
+		GraphicFileManager = 0xa932,
+		[ProtoEnum]
+		GraphicOptionList = 0xa933,
+		[ProtoEnum]
+		OptionListDataListInfo = 0xa934,
+		[ProtoEnum]
+		GraphicPointMove = 0xa935,
+		/// <summary>
+		/// The address and common-setting members rise by one at each step from 0xa95e to 0xa99b,
+		/// except for 0xa97c, between BitFunction and SpecialButton, which has no member.
+		/// </summary>
+		[ProtoEnum]
+		StructAddress = 0xa95e,
+		[ProtoEnum]
+		DBAddress = 0xa95f,
+		[ProtoEnum]
+		DeviceAddress = 0xa960,
+		[ProtoEnum]
+		AddressData = 0xa961,
+		[ProtoEnum]
+		PLCDeviceInfo = 0xa962,
+		[ProtoEnum]
+		PlcElementInfo = 0xa963,
+		[ProtoEnum]
+		AddressExtend = 0xa964,
+		[ProtoEnum]
+		BitmapData = 0xa965,
+		[ProtoEnum]
+		BitmapFontDisplay = 0xa966,
+		[ProtoEnum]
+		BitmapFontData = 0xa967,
+		[ProtoEnum]
+		VectorFontDisplay = 0xa968,
+		[ProtoEnum]
+		VectorFontData = 0xa969,
+		[ProtoEnum]
+		LoggingCondition = 0xa96a,
+		[ProtoEnum]
+		LoggingCyclicCondition = 0xa96b,
+		[ProtoEnum]
+		LoggingCyclicDevice = 0xa96c,
+		[ProtoEnum]
+		LoggingCyclicTime = 0xa96d,
+		[ProtoEnum]
+		AddressTransDisplayer = 0xa96e,
+		[ProtoEnum]
+		AddressLineData = 0xa96f,
+		[ProtoEnum]
+		LinePointSetting = 0xa970,
+		[ProtoEnum]
+		NumberAreaLineData = 0xa971,
+		[ProtoEnum]
+		NumberAreaValue = 0xa972,
+		[ProtoEnum]
+		NumberData = 0xa973,
+		[ProtoEnum]
+		NumberDisplayer = 0xa974,
+		[ProtoEnum]
+		NumberExpressionType = 0xa975,
+		[ProtoEnum]
+		NumberLineData = 0xa976,
+		[ProtoEnum]
+		NumberTranser = 0xa977,
+		/// <summary>
+		/// Unrelated to SpecialFunctionType.SpecialFunction, which is 0; only the name is shared.
+		/// </summary>
+		[ProtoEnum]
+		SpecialFunction = 0xa978,
+		[ProtoEnum]
+		BoolCondition = 0xa979,
+		[ProtoEnum]
+		FunctionObjectSetting = 0xa97a,
+		[ProtoEnum]
+		BitFunction = 0xa97b,
+		[ProtoEnum]
+		SpecialButton = 0xa97d,
+		[ProtoEnum]
+		BoolConditionList = 0xa97e,
+		[ProtoEnum]
+		CommonSetting = 0xa97f,
+		[ProtoEnum]
+		ObjectAuth = 0xa980,
+		[ProtoEnum]
+		OffsetControl = 0xa981,
+		[ProtoEnum]
+		PointSetting = 0xa982,
+		[ProtoEnum]
+		VisibleControl = 0xa983,
+		[ProtoEnum]
+		LineSetting = 0xa984,
+		[ProtoEnum]
+		BlinkSetting = 0xa985,
+		[ProtoEnum]
+		EnableControl = 0xa986,
+		[ProtoEnum]
+		CharData = 0xa987,
+		[ProtoEnum]
+		CommonEffect = 0xa988,
+		[ProtoEnum]
+		FillSetting = 0xa989,
+		[ProtoEnum]
+		ClickOption = 0xa98a,
+		[ProtoEnum]
+		CharDisplay = 0xa98b,
+		[ProtoEnum]
+		CharSetting = 0xa98c,
+		[ProtoEnum]
+		DisplayCondition = 0xa98d,
+		[ProtoEnum]
+		GraphicsLayer = 0xa98e,
+		[ProtoEnum]
+		KeypadSetting = 0xa98f,
+		[ProtoEnum]
+		PatternSetting = 0xa990,
+		[ProtoEnum]
+		ShadowSetting = 0xa991,
+		[ProtoEnum]
+		TableLogging = 0xa992,
+		[ProtoEnum]
+		TableSetting = 0xa993,
+		[ProtoEnum]
+		TimeDataTableList = 0xa994,
+		[ProtoEnum]
+		TimeJumpSetting = 0xa995,
+		[ProtoEnum]
+		AngleInfo = 0xa996,
+		[ProtoEnum]
+		MultiBitInfo = 0xa997,
+		[ProtoEnum]
+		ScreenChangeFunction = 0xa998,
+		[ProtoEnum]
+		WordFunction = 0xa999,
+		[ProtoEnum]
+		WordWindowSetting = 0xa99a,
+		[ProtoEnum]
+		BitWindowSetting = 0xa99b,
+		/// <summary>
+		/// From here to MachineInfo the values rise by one at each step, 0xa99e to 0xa9b8.
+		/// 0xa99c–0xa99d have no member.
 		/// </summary>
 		[ProtoEnum]
 		RulerSetting = 0xa99e,
 		[ProtoEnum]
-		PlcElementInfo = 0xa963,
-		[ProtoEnum]
 		AnimaionLayer = 0xa99f,
 		[ProtoEnum]
 		MoveAnimation = 0xa9a0,
@@ -46,8 +474,6 @@
 		RotateAnimation = 0xa9a3,
 		[ProtoEnum]
 		AnimationConditionInfo = 0xa9a4,
-		[ProtoEnum]
-		AddressExtend = 0xa964,
 		/// <summary>
 		/// Despite the Graphic prefix, this sits at 0xa9a5, outside the 0xa8fa–0xa935 block that
 		/// holds most Graphic members. GraphicRuler, GraphicDiagram and GraphicsLayer are also
@@ -67,12 +493,6 @@
 		MaskSetting = 0xa9aa,
 		[ProtoEnum]
 		GraphicRuler = 0xa9ab,
-		/// <summary>
-		/// At 0x172 (370) this is one of the few values below 0xa801, so a check limited to the
-		/// 0xa8xx–0xa9xx range would not match it.
-		/// </summary>
-		[ProtoEnum]
-		OtherSetting = 0x172,
 		[ProtoEnum]
 		GraphicDiagram = 0xa9ac,
 		[ProtoEnum]
@@ -105,481 +525,44 @@
 		/// </summary>
 		[ProtoEnum]
 		ReferenceStruct = 0xa9c9,
-		/// <summary>
-		/// Project, device and setting members rise from 0xa801 to 0xa89c with gaps; for example,
-		/// 0xa804–0xa809 are unused. A new member needs an unused number, because a repeated one
-		/// becomes an alias that cannot be told apart by value.
-		/// </summary>
-		[ProtoEnum]
-		ProjectData = 0xa801,
-		[ProtoEnum]
-		DeviceCommInfo = 0xa802,
-		[ProtoEnum]
-		DeviceDetailInfo = 0xa803,
-		[ProtoEnum]
-		ModelSetting = 0xa80a,
-		[ProtoEnum]
-		DeviceCommconf = 0xa814,
-		[ProtoEnum]
-		DeviceSetting = 0xa815,
-		[ProtoEnum]
-		DeviceSettingCommInfo = 0xa816,
-		[ProtoEnum]
-		SerialSetting = 0xa817,
-		[ProtoEnum]
-		CommSetting = 0xa818,
-		[ProtoEnum]
-		DeviceSerialSetting = 0xa819,
-		[ProtoEnum]
-		DeviceEthernetSetting = 0xa81a,
-		[ProtoEnum]
-		DeviceEthernetMirrorSetting = 0xa81b,
-		[ProtoEnum]
-		LinkAddressSetting = 0xa81f,
-		[ProtoEnum]
-		LinkItem = 0xa820,
-		[ProtoEnum]
-		FlowAlarmSetting = 0xa823,
-		[ProtoEnum]
-		FlowAlarmItem = 0xa824,
-		[ProtoEnum]
-		FlowAlarmSound = 0xa825,
-		[ProtoEnum]
-		HistoryAlarmGroup = 0xa829,
-		[ProtoEnum]
-		HistoryAlarmItem = 0xa82a,
-		[ProtoEnum]
-		HistoryAlarmList = 0xa82b,
-		[ProtoEnum]
-		HistoryAlarmSetting = 0xa82c,
-		[ProtoEnum]
-		Scheduler = 0xa82e,
-		[ProtoEnum]
-		SchedulerItem = 0xa82f,
-		[ProtoEnum]
-		SchedulerRun = 0xa830,
-		/// <summary>
-		/// RecipeSetting and RecipeItem (0xa833–0xa834) lie apart from RecipeData (0xa91e) and
-		/// RecipeTableSetting (0xa9a7), so related names do not share a block.
-		/// </summary>
-		[ProtoEnum]
-		RecipeSetting = 0xa833,
-		[ProtoEnum]
-		RecipeItem = 0xa834,
-		[ProtoEnum]
-		LogSetting = 0xa838,
-		[ProtoEnum]
-		LoggingDefaultSetting = 0xa839,
-		[ProtoEnum]
-		LoggingSetting = 0xa83a,
-		[ProtoEnum]
-		LoggingBackSetting = 0xa83b,
-		[ProtoEnum]
-		LoggingBufferInfo = 0xa83c,
-		[ProtoEnum]
-		LoggingBufferSetting = 0xa83d,
-		[ProtoEnum]
-		LoggingItem = 0xa83e,
-		[ProtoEnum]
-		LoggingItemBackup = 0xa83f,
-		[ProtoEnum]
-		SystemLogSetting = 0xa842,
-		[ProtoEnum]
-		TagDataList = 0xa847,
-		[ProtoEnum]
-		TagData = 0xa848,
-		[ProtoEnum]
-		TagDataSubItem = 0xa849,
-		[ProtoEnum]
-		SoundInfo = 0xa84c,
-		[ProtoEnum]
-		SoundInfoItem = 0xa84d,
-		/// <summary>
-		/// The script data members are 0xa851–0xa853. The script condition members declared right
-		/// after them jump to 0xa9e3–0xa9e5, the largest values in the enum.
-		/// </summary>
-		[ProtoEnum]
-		ScriptData = 0xa851,
-		[ProtoEnum]
-		ScriptDataInfos = 0xa852,
-		[ProtoEnum]
-		ScriptDatainfo = 0xa853,
+		[ProtoEnum]
+		RefComSetting = 0xa9cc,
+		[ProtoEnum]
+		ReferenceObjectinfo = 0xa9cd,
+		[ProtoEnum]
+		ReferenceScreen = 0xa9ce,
+		/// <summary>
+		/// 0xa9d5–0xa9d6 carry more bitmap font members, far from BitmapFontData (0xa967).
+		/// </summary>
+		[ProtoEnum]
+		BitmapFontinfo = 0xa9d5,
+		[ProtoEnum]
+		BitmapFontSubItem = 0xa9d6,
+		/// <summary>
+		/// The last stretch of the main run, 0xa9de to 0xa9e5; 0xa9e1 has no member.
+		/// </summary>
+		[ProtoEnum]
+		ReferencePLC = 0xa9de,
+		[ProtoEnum]
+		RefPLCComSetting = 0xa9df,
+		[ProtoEnum]
+		SystemDeviceData = 0xa9e0,
+		[ProtoEnum]
+		SystemDeviceDataSubitem = 0xa9e2,
 		[ProtoEnum]
 		ScriptCondition = 0xa9e3,
 		[ProtoEnum]
 		ScriptBitCondition = 0xa9e4,
 		[ProtoEnum]
 		ScriptScheduleCondition = 0xa9e5,
-		[ProtoEnum]
-		ResouceTable = 0xa85b,
-		[ProtoEnum]
-		ResourceSetting = 0xa85c,
-		[ProtoEnum]
-		ResourceItem = 0xa85d,
-		[ProtoEnum]
-		ResourceItemSub = 0xa85e,
-		[ProtoEnum]
-		LanguageInfo = 0xa85f,
-		[ProtoEnum]
-		ProjectDataComm = 0xa864,
-		[ProtoEnum]
-		ProjectInfo = 0xa865,
-		[ProtoEnum]
-		ProjectScreen = 0xa866,
-		[ProtoEnum]
-		AuthSetting = 0xa86a,
-		[ProtoEnum]
-		AuthDatas = 0xa86b,
-		[ProtoEnum]
-		UserData = 0xa86c,
-		[ProtoEnum]
-		SystemAuthRank = 0xa86d,
-		[ProtoEnum]
-		KeyWindowSetting = 0xa86f,
-		[ProtoEnum]
-		ResourceTableSetting = 0xa874,
-		[ProtoEnum]
-		DeviceSaveSetting = 0xa879,
-		[ProtoEnum]
-		GlobalScriptSetting = 0xa87e,
-		[ProtoEnum]
-		FTPSetting = 0xa883,
-		[ProtoEnum]
-		MailSetting = 0xa884,
-		[ProtoEnum]
-		HttpSetting = 0xa885,
-		[ProtoEnum]
-		BarCodeSetting = 0xa888,
-		[ProtoEnum]
-		SerialBarCodeSetting = 0xa88d,
-		[ProtoEnum]
-		USBBarCodeSetting = 0xa892,
-		[ProtoEnum]
-		AuxiliarySetting = 0xa897,
-		[ProtoEnum]
-		SystemLangInfo = 0xa89c,
-		/// <summary>
-		/// ScreenData (0xa8c8) stands alone. The Draw members that follow fill 0xa8d2 to 0xa8df
-		/// contiguously, one value each for fourteen members.
-		/// </summary>
-		[ProtoEnum]
-		ScreenData = 0xa8c8,
-		[ProtoEnum]
-		DrawLine = 0xa8d2,
-		[ProtoEnum]
-		DrawMultiLine = 0xa8d3,
-		[ProtoEnum]
-		DrawRectangle = 0xa8d4,
-		[ProtoEnum]
-		DrawRoundRectangle = 0xa8d5,
-		[ProtoEnum]
-		DrawPolygon = 0xa8d6,
-		[ProtoEnum]
-		DrawCircle = 0xa8d7,
-		[ProtoEnum]
-		DrawFan = 0xa8d8,
-		[ProtoEnum]
-		DrawChord = 0xa8d9,
-		[ProtoEnum]
-		DrawArc = 0xa8da,
-		[ProtoEnum]
-		DrawRectRuler = 0xa8db,
-		[ProtoEnum]
-		DrawEllipseRuler = 0xa8dc,
-		[ProtoEnum]
-		DrawEllipseHalfRuler = 0xa8dd,
-		[ProtoEnum]
-		DrawImage = 0xa8de,
-		[ProtoEnum]
-		DrawText = 0xa8df,
-		/// <summary>
-		/// From here to GraphicPointMove the values rise by one at each step, 0xa8fa to 0xa935, for
-		/// sixty members. Non-Graphic entries such as NLampCondtion, RecipeData and PlayList are
-		/// among them.
-		/// </summary>
-		[ProtoEnum]
-		GraphicBitLamp = 0xa8fa,
-		[ProtoEnum]
-		GraphicWordLamp = 0xa8fb,
-		[ProtoEnum]
-		GraphicNLamp = 0xa8fc,
-		[ProtoEnum]
-		NLampCondtion = 0xa8fd,
-		[ProtoEnum]
-		GraphicBitSwitch = 0xa8fe,
-		[ProtoEnum]
-		GraphicWordSwitch = 0xa8ff,
-		[ProtoEnum]
-		GraphicScreenChangeSw = 0xa900,
-		[ProtoEnum]
-		GraphicSpecial = 0xa901,
-		[ProtoEnum]
-		GraphicMultiSwitch = 0xa902,
-		[ProtoEnum]
-		GraphicNumberInput = 0xa903,
-		[ProtoEnum]
-		GraphicNumberDisplay = 0xa904,
-		[ProtoEnum]
-		GraphicASCIIInput = 0xa905,
-		[ProtoEnum]
-		GraphicASCIIDisplay = 0xa906,
-		[ProtoEnum]
-		GraphicBitWindows = 0xa907,
-		[ProtoEnum]
-		GraphicWordWindows = 0xa908,
-		[ProtoEnum]
-		WordWindowsConditionInfo = 0xa909,
-		[ProtoEnum]
-		GraphicBitMeg = 0xa90a,
-		[ProtoEnum]
-		GraphicWordMeg = 0xa90b,
-		[ProtoEnum]
-		GraphicWordMegConditions = 0xa90c,
-		[ProtoEnum]
-		GraphicPanelRect = 0xa90d,
-		[ProtoEnum]
-		GraphicPie = 0xa90e,
-		[ProtoEnum]
-		GraphicPanelCircle = 0xa90f,
-		[ProtoEnum]
-		GraphicStatisticsGraph = 0xa910,
-		[ProtoEnum]
-		GraphicStatisticsValueinfo = 0xa911,
-		[ProtoEnum]
-		GraphicRealTrend = 0xa912,
-		[ProtoEnum]
-		GraphicRealTrendAddressInfo = 0xa913,
-		[ProtoEnum]
-		GraphicRealTrendRefLineInfo = 0xa914,
-		[ProtoEnum]
-		GraphicLoggingTrend = 0xa915,
-		[ProtoEnum]
-		GraphicLoggingAddressInfo = 0xa916,
-		[ProtoEnum]
-		GraphicRealDistribution = 0xa917,
-		[ProtoEnum]
-		GraphicRealDistributionInfo = 0xa918,
-		[ProtoEnum]
-		GraphicLoggingDistribution = 0xa919,
-		[ProtoEnum]
-		GraphicLoggingDistributionInfo = 0xa91a,
-		[ProtoEnum]
-		GraphicDigitalClock = 0xa91b,
-		[ProtoEnum]
-		GraphicAnalogClock = 0xa91c,
-		[ProtoEnum]
-		GraphicRecipeListEdit = 0xa91d,
-		[ProtoEnum]
-		RecipeData = 0xa91e,
-		[ProtoEnum]
-		GraphicLogTable = 0xa91f,
-		[ProtoEnum]
-		LogTableSetting = 0xa920,
-		[ProtoEnum]
-		LogTableNumberDisplay = 0xa921,
-		[ProtoEnum]
-		GraphicSystemLoggingTable = 0xa922,
-		[ProtoEnum]
-		SystemLogTableSetting = 0xa923,
-		/// <summary>
-		/// Several names here also exist in SpButtonLargeType with unrelated values; this one is
-		/// 0xa924 here and 17 there. A cast between the two enums keeps the number, not the name.
-		/// </summary>
-		[ProtoEnum]
-		GraphicAlarmExplorer = 0xa924,
-		[ProtoEnum]
-		AlarmExplorerTableSetting = 0xa925,
-		[ProtoEnum]
-		GraphicLogAlarm = 0xa926,
-		[ProtoEnum]
-		LogAlarmTabSetting = 0xa927,
-		[ProtoEnum]
-		GraphicMultimedia = 0xa928,
-		[ProtoEnum]
-		MultimediaMovieInfo = 0xa929,
-		[ProtoEnum]
-		MultimediaItems = 0xa92a,
-		[ProtoEnum]
-		PlayList = 0xa92b,
-		[ProtoEnum]
-		MultimediaVideo = 0xa92c,
-		[ProtoEnum]
-		MultimediaRecordInfo = 0xa92d,
-		[ProtoEnum]
-		MultimediaTitleBarInfo = 0xa92e,
-		[ProtoEnum]
-		GraphicTableList = 0xa92f,
-		[ProtoEnum]
-		GraphicTableListEditor = 0xa930,
-		[ProtoEnum]
-		GraphicFileList = 0xa931,
-		[ProtoEnum]
-		GraphicFileManager = 0xa932,
-		[ProtoEnum]
-		GraphicOptionList = 0xa933,
-		[ProtoEnum]
-		OptionListDataListInfo = 0xa934,
-		[ProtoEnum]
-		GraphicPointMove = 0xa935,
-		/// <summary>
-		/// The address and common-setting members run from 0xa95e to 0xa99b. 0xa97c, between
-		/// BitFunction and SpecialButton, has no member.
-		/// </summary>
-		[ProtoEnum]
-		StructAddress = 0xa95e,
-		[ProtoEnum]
-		DBAddress = 0xa95f,
-		[ProtoEnum]
-		DeviceAddress = 0xa960,
-		[ProtoEnum]
-		AddressData = 0xa961,
-		[ProtoEnum]
-		PLCDeviceInfo = 0xa962,
-		[ProtoEnum]
-		BitmapData = 0xa965,
-		[ProtoEnum]
-		BitmapFontDisplay = 0xa966,
-		[ProtoEnum]
-		BitmapFontData = 0xa967,
-		[ProtoEnum]
-		VectorFontDisplay = 0xa968,
-		[ProtoEnum]
-		VectorFontData = 0xa969,
-		[ProtoEnum]
-		LoggingCondition = 0xa96a,
-		[ProtoEnum]
-		LoggingCyclicCondition = 0xa96b,
-		[ProtoEnum]
-		LoggingCyclicDevice = 0xa96c,
-		[ProtoEnum]
-		LoggingCyclicTime = 0xa96d,
-		[ProtoEnum]
-		AddressTransDisplayer = 0xa96e,
-		[ProtoEnum]
-		AddressLineData = 0xa96f,
-		[ProtoEnum]
-		LinePointSetting = 0xa970,
-		[ProtoEnum]
-		NumberAreaLineData = 0xa971,
-		[ProtoEnum]
-		NumberAreaValue = 0xa972,
-		[ProtoEnum]
-		NumberData = 0xa973,
-		[ProtoEnum]
-		NumberDisplayer = 0xa974,
-		[ProtoEnum]
-		NumberExpressionType = 0xa975,
-		[ProtoEnum]
-		NumberLineData = 0xa976,
-		[ProtoEnum]
-		NumberTranser = 0xa977,
-		/// <summary>
-		/// Unrelated to SpecialFunctionType.SpecialFunction, which is 0; only the name is shared.
-		/// </summary>
-		[ProtoEnum]
-		SpecialFunction = 0xa978,
-		[ProtoEnum]
-		BoolCondition = 0xa979,
-		[ProtoEnum]
-		FunctionObjectSetting = 0xa97a,
-		[ProtoEnum]
-		BitFunction = 0xa97b,
-		[ProtoEnum]
-		SpecialButton = 0xa97d,
-		[ProtoEnum]
-		BoolConditionList = 0xa97e,
-		[ProtoEnum]
-		CommonSetting = 0xa97f,
-		[ProtoEnum]
-		ObjectAuth = 0xa980,
-		[ProtoEnum]
-		OffsetControl = 0xa981,
-		[ProtoEnum]
-		PointSetting = 0xa982,
-		[ProtoEnum]
-		VisibleControl = 0xa983,
-		[ProtoEnum]
-		LineSetting = 0xa984,
-		[ProtoEnum]
-		BlinkSetting = 0xa985,
-		[ProtoEnum]
-		EnableControl = 0xa986,
-		[ProtoEnum]
-		CharData = 0xa987,
-		[ProtoEnum]
-		CommonEffect = 0xa988,
-		[ProtoEnum]
-		FillSetting = 0xa989,
-		[ProtoEnum]
-		ClickOption = 0xa98a,
-		[ProtoEnum]
-		CharDisplay = 0xa98b,
-		[ProtoEnum]
-		CharSetting = 0xa98c,
-		[ProtoEnum]
-		DisplayCondition = 0xa98d,
-		[ProtoEnum]
-		GraphicsLayer = 0xa98e,
-		[ProtoEnum]
-		KeypadSetting = 0xa98f,
-		[ProtoEnum]
-		PatternSetting = 0xa990,
-		[ProtoEnum]
-		ShadowSetting = 0xa991,
-		[ProtoEnum]
-		TableLogging = 0xa992,
-		[ProtoEnum]
-		TableSetting = 0xa993,
-		[ProtoEnum]
-		TimeDataTableList = 0xa994,
-		[ProtoEnum]
-		TimeJumpSetting = 0xa995,
-		[ProtoEnum]
-		AngleInfo = 0xa996,
-		[ProtoEnum]
-		MultiBitInfo = 0xa997,
-		[ProtoEnum]
-		ScreenChangeFunction = 0xa998,
-		[ProtoEnum]
-		WordFunction = 0xa999,
-		[ProtoEnum]
-		WordWindowSetting = 0xa99a,
-		[ProtoEnum]
-		BitWindowSetting = 0xa99b,
-		/// <summary>
-		/// 0xa9d5–0xa9d6 carry more bitmap font members, far from BitmapFontData (0xa967).
-		/// </summary>
-		[ProtoEnum]
-		BitmapFontinfo = 0xa9d5,
-		[ProtoEnum]
-		BitmapFontSubItem = 0xa9d6,
-		/// <summary>
-		/// 0x270d–0x270f are 9997–9999 in decimal, and TestData and PLCData below are 6000 and
-		/// 8000. An integer view of these values in logs or stored data shows these decimal forms
-		/// rather than hex.
-		/// </summary>
-		[ProtoEnum]
-		VersionRoot = 0x270d,
-		[ProtoEnum]
-		VersionParent = 0x270e,
-		[ProtoEnum]
-		VersionTest = 0x270f,
-		/// <summary>
-		/// Declared before ReferencePLC (0xa9de) and RefPLCComSetting (0xa9df) though larger than
-		/// both; 0xa9e1 has no member.
-		/// </summary>
-		[ProtoEnum]
-		SystemDeviceData = 0xa9e0,
-		[ProtoEnum]
-		SystemDeviceDataSubitem = 0xa9e2,
-		[ProtoEnum]
-		ReferencePLC = 0xa9de,
-		[ProtoEnum]
-		RefPLCComSetting = 0xa9df,
-		[ProtoEnum]
-		TestData = 0x1770,
-		[ProtoEnum]
-		PLCData = 0x1f40,
+		/// <summary>
+		/// The run of low values starts here at 0x8c (140). This member and all after it are below
+		/// 0xa801, so a check limited to the 0xa8xx–0xa9xx range would not match them.
+		/// </summary>
+		[ProtoEnum]
+		OffsetInfo = 0x8c,
+		[ProtoEnum]
+		OtherSetting = 0x172,
 		/// <summary>
 		/// The sixteen members from here to Comm_Hw_ReadyToReceive_Ack fill 0x7d0–0x7df (2000–2015)
 		/// with no gaps. CommandResult (0x7dc) is among them despite lacking the Comm_ prefix.
@@ -616,6 +599,8 @@
 		Comm_SW_OneFileSendComplete = 0x7de,
 		[ProtoEnum]
 		Comm_Hw_ReadyToReceive_Ack = 0x7df,
+		[ProtoEnum]
+		TestData = 0x1770,
 		/// <summary>
 		/// A second communication block fills 0x1b5e–0x1b64 (7006–7012) with seven consecutive
 		/// values.
@@ -637,6 +622,19 @@
 		/// ScriptScheduleCondition (0xa9e5).
 		/// </summary>
 		[ProtoEnum]
-		Comm_HW_WriteDeviceInfoResponse = 0x1b64
+		Comm_HW_WriteDeviceInfoResponse = 0x1b64,
+		/// <summary>
+		/// PLCData is 8000 in decimal, the version members after it are 9997–9999, and TestData
+		/// above is 6000. An integer view of these values in logs or stored data shows these
+		/// decimal forms rather than hex.
+		/// </summary>
+		[ProtoEnum]
+		PLCData = 0x1f40,
+		[ProtoEnum]
+		VersionRoot = 0x270d,
+		[ProtoEnum]
+		VersionParent = 0x270e,
+		[ProtoEnum]
+		VersionTest = 0x270f
 	}
 }
